The sprinkler check sizes its zone from whichever of the sprinkler's faces happens to come first on the connector axis. That face can be a small ledge near the connector, or can lie on the opposite side from where the zone extends, so the zone may stop short of the sprinkler's far end and miss clashes. The zone should reach the farthest face on the side it extends towards, whatever the face order, and use the bounding box height when that side has none. One face that cannot be measured should not stop the check.

The zone for a sprinkler is a cylinder centred on its connector, and its height decides which elements can be found at all. At present that height starts as the height of the bounding box and is then overwritten by a walk over the instance's faces. The walk projects the connector origin onto each face, keeps only projections lying on the connector axis, and stops at the first one that passes. Whatever distance that face has becomes the height of the cylinder.

Two separate mistakes sit in that walk. The first is the break: the result depends on the order in which the faces come back, and nothing about that order says the first match is the one that matters. A sprinkler body probably has several faces crossing its axis, such as a shoulder close to the connector and a plate at the far end. The loop is content with any of them, so a tiny ledge can set the size of the whole zone.

The second is the direction test. It accepts a projection along BasisZ as readily as one along the negated BasisZ, while the extrusion only ever goes along the negated BasisZ. A face behind the connector therefore contributes a distance measured one way that is then applied the other way. That number says nothing about how far the body extends where the cylinder actually goes.

A concrete case makes the first problem plain. I take a connector at Z 10 with BasisZ pointing up, and faces on the axis at Z 9.95 and Z 9.80, returned in that order. Today the first face gives 0.05, which is above the 0.004 limit and along the negated axis, so the loop breaks and the cylinder ends at 9.95. The far face is 0.20 away and is never considered. With the farthest face winning, the height is 0.20 and the cylinder ends at 9.80.

The second problem shows when a face at Z 10.10 comes first in the same sprinkler. Its projection points along BasisZ, the present condition accepts it, and the height becomes 0.10, so the cylinder stops at 9.90 for a reason that lies above it. Under the new rule that face is ignored because it is not in the zone's direction, and the answer is again 0.20. Shuffling the three faces no longer changes anything.

So the rule I want is simple: of all faces whose projection lies straight ahead in the extrusion direction, take the largest distance. I prefer that to the nearest face, which would also be independent of order but would make the short zone permanent. Dropping the face walk and always using the bounding box is another option, but the box height is a vertical measure of the whole instance and ignores where the connector sits, so it is a poorer answer whenever a face is available.

The box height still has a job as the fallback. When no face qualifies, it is used as it is now. What changes is that a sprinkler whose only axial faces lie behind the connector now reaches that fallback as well. With a single face at Z 10.10 and a box 0.6 high, the present lines give 0.10, and the new ones give 0.6. I consider that right, because a face on the wrong side is no evidence about the side being checked.

I put the measurement into a private method, GetZoneHeight, which takes the instance, the origin, the direction and the fallback. The face walk is nested very deeply where it stands, and the rule is easier to read when it is stated once at a shallow level. Keeping the method private and static means the class offers nothing new to other code, and the code that creates FamilyInstnaceInterferenceRun with its parameterless constructor goes on compiling as before.

The direction itself deserves a single name. The negated BasisZ is currently written out in the face test, in the plane and in the extrusion, and the face test is exactly where the extra opposite case slipped in. I compute it once as zoneDirection and hand the same value to the measurement, the plane and the extrusion. The plane and the cylinder get the same vector as today, so only the height can differ, and the three uses cannot drift apart later.

Visiting every face has a side effect I have to deal with. Today the walk ends at the first match, so a later face that throws during projection is never touched. Once every face is visited, such a failure would end the whole call silently, as the header describes, and a sprinkler that gets results now could lose them. I therefore catch failures per face, with the same empty catch the file uses elsewhere, so that a face which cannot be projected is simply skipped. A failure in fetching the faces is a different matter and still ends the call.

The 0.004 limit stays, and it stays ahead of the call to Normalize. It keeps faces that pass through the connector from counting, and it means the vector being normalized has a usable length. Since the running maximum starts at zero, a zero at the end can only mean that no face passed, which is what triggers the fallback. The comparison remains strict, so a distance of exactly 0.004 is still rejected.

Callers will notice different results for some sprinklers. Where the first match was a near face, the cylinder becomes taller and can report more elements. It can also become shorter: if the first match was a distant face behind the connector and the body ahead is small, the zone shrinks to the body and some elements drop out. Both follow from measuring on the correct side. Where the first match is already the farthest face ahead, the height is the same as before.

One limit I leave alone is the fallback for a connector that lies horizontally. The box height is vertical there and does not describe the extent along the axis, but choosing a better measure is a separate decision with its own effects on results. Likewise, a family whose connector points into its own body still gets a cylinder heading away from that body. I would rather not guess at a flipped axis here, because the plane and the extrusion both rely on the connector's orientation.

A test should pin the height through what is reported. A sprinkler with a near and a far face ahead of the connector, plus an element that only the part of the cylinder beyond the near face reaches, should report that element. A second family with an extra face behind the connector should give the same answer. A third, with nothing ahead on the axis, should reach as far as the box height. These need a real model, since faces and connectors come from Revit. The header and the method summary should also state the rule, so I update both.

@@ -1,6 +1,8 @@
 /*
  * Finds elements that clash with a family instance's own solids, or with a cylinder hung below a
- * sprinkler's first connector. Both methods look up the element's space in elementSpaceDictionary,
+ * sprinkler's first connector. That cylinder runs opposite to the connector's BasisZ and reaches the
+ * sprinkler's farthest face on that side, whatever order the faces come in.
+ * Both methods look up the element's space in elementSpaceDictionary,
  * then take that space's element ids from spaceElementsDictionary as the only candidates. The
  * instance and its host are left out, and each hit is appended once per call to the list passed by
  * ref. Any failure ends the call silently, leaving whatever was already added.
@@ -145,7 +147,9 @@
         }
         /// <summary>
         /// Builds a cylinder below the sprinkler's first connector and reports space elements that
-        /// intersect it. Only point-based family instances with at least one connector are checked.
+        /// intersect it. The cylinder is as tall as the distance to the farthest face straight ahead
+        /// of the connector, or as the bounding box when there is no such face.
+        /// Only point-based family instances with at least one connector are checked.
         /// </summary>
         public void RunInterferenceCheckForSelectedSprinkler(Element element, ref List<Element> intersectingElements, double defaultRadius, Dictionary<int, int> elementSpaceDictionary, Dictionary<int, List<ElementId>> spaceElementsDictionary)
         {
@@ -211,44 +215,12 @@
                                         // the box height; for example, Z from 0 to 0.6 gives 0.6.
                                         XYZ maxProjected = new XYZ(pointMin.X, pointMin.Y, pointMax.Z);
 
-                                        // Starts as the box height, used when no face qualifies
-                                        // below.
-                                        double sprinklerMountHeight = maxProjected.DistanceTo(pointMin);
-                                        // Every face of the instance is tested, in the order the
-                                        // helper returns them.
-                                        List<Face> faces = NordeMex.Geometry.FaceUtils.GetFacesAll(familyInstance);
-                                        if (faces != null && faces.Count > 0)
-                                        {
-                                            foreach (Face face in faces)
-                                            {
-                                                // A null projection means the connector origin does
-                                                // not project onto that face, so the face is
-                                                // skipped.
-                                                XYZ facePointProjection = NordeMex.Geometry.ProjectionUtils.GetPointProjected(face, connector.Origin);
-                                                if (facePointProjection != null)
-                                                {
-                                                    // The distance from the connector to the face
-                                                    // becomes the zone height when the direction test
-                                                    // below passes.
-                                                    double distance = facePointProjection.DistanceTo(connector.Origin);
-                                                    // Ignores faces within 0.004 internal units of the
-                                                    // connector, which would give a near-zero extrusion
-                                                    // height.
-                                                    if (facePointProjection != null && distance > 0.004)
-                                                    {
-                                                        // Only a face straight along the connector axis,
-                                                        // either direction, sets the height; the first such
-                                                        // face wins.
-                                                        if ((facePointProjection - connector.Origin).Normalize().IsAlmostEqualTo(connector.CoordinateSystem.BasisZ) ||
-                                                            (facePointProjection - connector.Origin).Normalize().IsAlmostEqualTo(-connector.CoordinateSystem.BasisZ))
-                                                        {
-                                                            sprinklerMountHeight = distance;
-                                                            break;
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
+                                        // Used only when no face lies ahead of the connector.
+                                        double boxHeight = maxProjected.DistanceTo(pointMin);
+                                        // The zone runs opposite to the connector's BasisZ, and its
+                                        // height is measured along this same direction.
+                                        XYZ zoneDirection = -connector.CoordinateSystem.BasisZ;
+                                        double sprinklerMountHeight = GetZoneHeight(familyInstance, connector.Origin, zoneDirection, boxHeight);
 
                                         // One loop holding the full circle, as the extrusion needs
                                         // a closed profile.
@@ -257,7 +229,7 @@
                                         // The plane sits at the connector origin with normal
                                         // opposite to the connector's BasisZ, so the circle is
                                         // centred on the connector.
-                                        Plane plane = AcPlandeUtils.NewPlane(familyInstance.Document.Application.Create, -connector.CoordinateSystem.BasisZ, connector.Origin);
+                                        Plane plane = AcPlandeUtils.NewPlane(familyInstance.Document.Application.Create, zoneDirection, connector.Origin);
                                         // Two half arcs form the full circle, since one closed arc
                                         // cannot be made by the API.
                                         Arc circle1 = AcCurveUtils.NewArc(plane, radius, 0, 1 * Math.PI);
@@ -277,7 +249,7 @@
 
                                         // Extruded away from the connector direction by the mount
                                         // height, giving the zone cylinder.
-                                        Solid proximitySolid = GeometryCreationUtilities.CreateExtrusionGeometry(curveLoops,-connector.CoordinateSystem.BasisZ, sprinklerMountHeight);
+                                        Solid proximitySolid = GeometryCreationUtilities.CreateExtrusionGeometry(curveLoops, zoneDirection, sprinklerMountHeight);
                                         // Candidates are only the space's element ids, so elements
                                         // in other spaces never appear even if the cylinder
                                         // reaches them.
@@ -344,5 +316,47 @@
 
         }
 
+        /// <summary>
+        /// Returns the distance from origin to the instance's farthest face straight ahead in
+        /// zoneDirection, or fallbackHeight when no face lies there. zoneDirection must be a unit
+        /// vector.
+        /// </summary>
+        private static double GetZoneHeight(FamilyInstance familyInstance, XYZ origin, XYZ zoneDirection, double fallbackHeight)
+        {
+            // Stays zero until a face qualifies.
+            double zoneHeight = 0.0;
+            List<Face> faces = NordeMex.Geometry.FaceUtils.GetFacesAll(familyInstance);
+            if (faces != null && faces.Count > 0)
+            {
+                // All faces are visited, so the result does not depend on their order.
+                foreach (Face face in faces)
+                {
+                    // A face that cannot be projected onto is skipped; the others still count.
+                    try
+                    {
+                        // A null projection means the origin does not project onto that face.
+                        XYZ facePointProjection = NordeMex.Geometry.ProjectionUtils.GetPointProjected(face, origin);
+                        if (facePointProjection != null)
+                        {
+                            double distance = facePointProjection.DistanceTo(origin);
+                            // Ignores faces within 0.004 internal units of the origin, which would
+                            // give a near-zero extrusion height.
+                            if (distance > 0.004 && distance > zoneHeight)
+                            {
+                                // Faces behind the origin say nothing about the side the zone
+                                // covers, so only zoneDirection itself is accepted.
+                                if ((facePointProjection - origin).Normalize().IsAlmostEqualTo(zoneDirection))
+                                {
+                                    zoneHeight = distance;
+                                }
+                            }
+                        }
+                    }
+                    catch { }
+                }
+            }
+            return zoneHeight > 0.0 ? zoneHeight : fallbackHeight;
+        }
+
     }
 }
